The role walks toward the ball's landing point, but the kill and lift reach rules are never used while it moves. A ball that passes within reach is ignored until the role arrives and goes idle. While running in, the role should hit the ball once it is reachable.

Today Execute only does three things. It steps toward `target`, aborts to P1IdleState when Placement lies beyond ±4.1 on x while the role stands beyond ±3.5, and goes idle once it is within 0.01 of `target`. JiQiu already holds the rules that decide whether the ball can be struck: it must be moving, Placement must be within ±4.1, height at most 2, serve not with the player, and x and z within `jiQiuDistance`. It then routes to P1KillState for y of 1 or more, or to P1LiftState from `Ball.distance` up to 1. Nothing in this state calls it, so those rules are dead here.

The obvious fix is to run JiQiu each frame from Execute. The catch is that JiQiu changes state internally, and Execute's arrival check could then call ChangeState a second time in the same frame, overriding the kill or lift with idle. I make JiQiu return whether it changed state, and Execute returns right away when it did. A separate "can reach" query paired with the state change in Execute would duplicate the branching for no gain.

I put the call after the abort check, so the existing abort keeps priority exactly as it is. JiQiu's own ±4.1 gate also repeats part of that condition. It goes before the arrival check, so a ball reachable on the arrival frame is hit rather than dropped into idle. Heights below `Ball.distance` still match neither branch. JiQiu then returns false and the role keeps moving. Exit still resets `isChangeMoveToJieQiuState` when leaving for kill or lift. The header comment needs updating to say Execute now consults JiQiu. A test should pin that a reachable ball at y 1.5 yields P1KillState, and that the role lands in neither idle nor kill when JiQiu returns false and it is not yet at `target`.

Example: the ball is moving at y 1.5, Placement x is 2, and it is within `jiQiuDistance` on x and z with serve not with the player. Today the role keeps walking and ends in P1IdleState on arrival. With the change it enters P1KillState that frame. With the ball at y 0.5 and `Ball.distance` at or below 0.5, it enters P1LiftState instead.

@@ -3,8 +3,8 @@
  * the JumpKillEffIdle hint, and for Kinect in P1vsPC a tip. It shifts the target along x by
  * jieQiuXRange and picks walk or run the same way P1MoveState does. Execute steps toward the
  * target and goes idle on arrival, or when the ball lands beyond 4.1 on x while the role stands
- * beyond 3.5. JiQiu holds the reach rules that route to P1KillState for y of 1 or more, or to
- * P1LiftState from Ball.distance up to 1.
+ * beyond 3.5. Before the arrival check, each frame JiQiu applies the reach rules that route to
+ * P1KillState for y of 1 or more, or to P1LiftState from Ball.distance up to 1.
  */
 using UnityEngine;
 
@@ -91,6 +91,12 @@
             }
         }
 
+        // While on the way, strike the ball as soon as it comes within reach.
+        if (JiQiu())
+        {
+            return;
+        }
+
         if (Vector3.Distance(owner.transform.position, target) <= 0.01f)
         {
             owner.StateMachine.ChangeState(P1IdleState.Instance);
@@ -107,7 +113,7 @@
 
 	}
 
-    private void JiQiu()
+    private bool JiQiu()
     {
 
         // The gates are checked in this order: the ball is moving, Placement is within ±4.1,
@@ -115,7 +121,7 @@
         // that.
         if(!owner.Ball.IsMove || owner.Ball.Placement.x > 4.1 || owner.Ball.Placement.x < -4.1 || owner.Ball.transform.position.y > 2 || owner.Ball.CurServer == CurServerType.player)
         {
-            return;
+            return false;
             //没有跳球
             //距离超出自己的范围
             //跳球过高
@@ -125,22 +131,24 @@
         float x = owner.Ball.transform.position.x - owner.transform.position.x;
         if(Mathf.Abs(z)> DataMgr.GetMe().GetBallConf().jiQiuDistance || Mathf.Abs(x) > DataMgr.GetMe().GetBallConf().jiQiuDistance)
         {
-            return;
+            return false;
             //Z轴或X轴超出两者的距离阈值
         }
 
         if (owner.Ball.transform.position.y >= 1)
         {
             owner.StateMachine.ChangeState(P1KillState.Instance);
-            return;
+            return true;
         }
 
         // Heights below Ball.distance match neither branch, so the state is left unchanged.
         if(owner.Ball.transform.position.y < 1&&owner.Ball.transform.position.y >= owner.Ball.distance)
         {
             owner.StateMachine.ChangeState(P1LiftState.Instance);
+            return true;
+        }
 
-        }
+        return false;
 
     }
 
